The parameter lookup that can put a "Select" placeholder in front of a tenant's parameter values gives callers no say over that row. Its text is always "Select", and it is sorted in among the real values, so a parameter with an empty value lands above it and a drop-down opens on the wrong entry. Callers should be able to choose the placeholder's text and to ask for it to be the first row. Existing calls must return exactly the rows, columns and order they return today, and lookups without a placeholder must not change.

The need comes from the query that get_gymParameter builds when blnBlank is true. It joins the active parameter rows with one fixed row through UNION: id 0, value '0', text 'Select', and five empty strings. The whole result is then ordered by PRM_value ascending. The fixed row gets no special treatment in that sort, so its position depends on what the tenant has stored. Its text is a literal inside the SQL, so a caller who wants a different prompt has to change the table afterwards.

A small example shows the ordering problem. Suppose a class holds the values "", "5" and "10". PRM_value is compared as text, so the present query returns "", "0", "10", "5", with the placeholder second. A list bound to that table and opened on its first entry starts on the parameter with the empty value. If the class holds only "5" and "10", the result is "0", "10", "5" and the placeholder happens to be first. A real parameter whose value is "0" is also awkward, because the ordering gives no rule for which of the two equal values comes first.

I add two optional arguments at the end of the signature: BlankText, which defaults to "Select", and BlankFirst, which defaults to false. TENANTID is already optional, so this follows the shape the method has. Calls that pass a class name, a flag and a tenant id still compile and pick up the defaults. The lookup of the minimum bill amount is called in that form with false for the flag, so it never meets the placeholder. An assembly compiled separately against this method would need a rebuild, since the compiled signature changes; whether there is one still has to be checked.

The text goes into the query as a bound parameter, @BlankText, in the same way as the class name and tenant id. Joining it into the SQL string would break on a label with an apostrophe. Only the query with the UNION mentions @BlankText, so the parameter array has three entries when blnBlank is true and two otherwise. The query without a placeholder therefore receives exactly the two parameters it gets now.

For the position, I considered sorting in SQL first. A clean way is an extra sort column, 0 for the placeholder and 1 for the rest, but the UNION would then return nine columns and every reader of the table would get one it did not ask for. Making placeholder-first the only behaviour is simpler still, yet it would reorder lists for callers that rely on today's order. An opt-in step on the filled DataTable avoids both.

That step is a small private helper, MoveBlankRowFirst. It looks for the row with id 0 and value "0", copies its values into a new row, removes the old one and inserts the copy at index 0. I match on id and value and leave the text out, because the text is now the caller's. Requiring both also makes it less likely that a real parameter is taken for the placeholder; real ids are probably never 0 anyway. If the row already stands at index 0, nothing is moved.

Keeping the UNION and moving its row is safer than dropping the UNION and building the row in C#. The prm_Ed columns and prm_Status get empty strings from the query, and I would have to know each column's .NET type to assign the same values by hand. Copying ItemArray from a row already in the table keeps whatever types the fill produced. After the insert I call AcceptChanges, so the moved row is not left marked as Added while the others are Unchanged.

With BlankText "Choose a value" and BlankFirst true, the first example comes back as "0", "", "10", "5", and the first row's PRM_TEXT is "Choose a value". The real rows keep their relative order. With the defaults, the same data still gives "", "0", "10", "5" with the text "Select". Passing BlankFirst as true while blnBlank is false does nothing, because the move is tied to both flags.

Some comments need to follow the code. The summary on the DataSet overload calls this method the three-argument one, which stops being true with five parameters, so it should identify it by blnBlank instead. The comment above the UNION says the row has the text 'Select' and is sorted with the others, which now describes only the defaults.

Tests should pin down the default call first: same text, same order and eight columns. Then I would check a class with an empty value with BlankFirst on, a class with a real "0" value, a class with no active rows, where the placeholder is the only row, and a label containing an apostrophe. A last case sets BlankFirst without blnBlank and expects no placeholder at all.

@@ -338,6 +338,34 @@
         }
         #endregion
 
+        #region Parameter Placeholder
+        /// <summary>
+        /// Moves the placeholder row that get_gymParameter adds (id 0, value "0") to the top of
+        /// the table. The other rows keep their order. Nothing happens when the row is already
+        /// first or is not in the table.
+        /// </summary>
+        private static void MoveBlankRowFirst(DataTable dtParam)
+        {
+            for (int row = 0; row <= dtParam.Rows.Count - 1; row++)
+            {
+                if (Convert.ToString(dtParam.Rows[row]["PRM_Id"]) == "0" && Convert.ToString(dtParam.Rows[row]["PRM_value"]) == "0")
+                {
+                    if (row > 0)
+                    {
+                        // A removed row loses its values, so they are copied to a new row first.
+                        DataRow drBlank = dtParam.NewRow();
+                        drBlank.ItemArray = dtParam.Rows[row].ItemArray;
+                        dtParam.Rows.RemoveAt(row);
+                        dtParam.Rows.InsertAt(drBlank, 0);
+                        // Leaves the moved row Unchanged, like the rows that were filled.
+                        dtParam.AcceptChanges();
+                    }
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Campaign Validation
         /// <summary>
         /// Returns false if any campaign entry from SetCampaignData has a discounted price while
@@ -453,8 +481,8 @@
         }
 
         /// <summary>
-        /// Unlike the three-argument get_gymParameter below, this overload reads parameters through
-        /// the data layer as a DataSet.
+        /// Unlike the get_gymParameter below that takes blnBlank, this overload reads parameters
+        /// through the data layer as a DataSet.
         /// </summary>
         public static DataSet get_gymParameter(string parametre, string TENANTID)
         {
@@ -724,9 +752,12 @@
         /// <summary>
         /// Reads the active gym_Parameters rows of one class for a tenant, with line feeds,
         /// carriage returns and tabs stripped from PRM_Value and PRM_TEXT. PRM_Value is also
-        /// trimmed. Both values are sent as bound parameters, and the class name is trimmed first.
-        /// </summary>
-        public static System.Data.DataTable get_gymParameter(string parametre, bool blnBlank, string TENANTID = "")
+        /// trimmed. The class name, which is trimmed first, and the tenant id are sent as bound
+        /// parameters. With blnBlank, a placeholder row is added: BlankText is its text, and
+        /// BlankFirst puts it above all real rows instead of sorting it among them. Both are
+        /// ignored when blnBlank is false.
+        /// </summary>
+        public static System.Data.DataTable get_gymParameter(string parametre, bool blnBlank, string TENANTID = "", string BlankText = "Select", bool BlankFirst = false)
         {
             string strSQL = "";
             string StrTENANTID = "";
@@ -740,22 +771,27 @@
                 StrTENANTID = TENANTID;
             }
 
-            // With blnBlank, a placeholder row (id 0, value '0', text 'Select') is added by UNION.
+            // With blnBlank, a placeholder row (id 0, value '0', text BlankText) is added by UNION.
             // It has the same eight columns as the select and is sorted with the real rows by
-            // PRM_value rather than always coming first.
+            // PRM_value. When BlankFirst is set, it is moved to the top after the query has run.
             if (blnBlank)
             {
-                strSQL = "SELECT PRM_Id, ltrim(rtrim(REPLACE(REPLACE(REPLACE(PRM_Value, CHAR(10), ''), CHAR(13), ''), CHAR(9), ''))) as 'PRM_value'," + "REPLACE(REPLACE(REPLACE(PRM_TEXT, CHAR(10), ''), CHAR(13), ''), CHAR(9), '') as 'PRM_TEXT' ,prm_Ed1,prm_Ed2,prm_Ed3,prm_Ed4,prm_Status FROM gym_Parameters where LTrim(RTrim(PRM_Class)) = @PrmClass" + " and PRM_TenantID = @PrmTenantId and prm_status = 'Active' " + " union select 0 , '0', 'Select','','','','',''" + " order by PRM_value Asc";
+                strSQL = "SELECT PRM_Id, ltrim(rtrim(REPLACE(REPLACE(REPLACE(PRM_Value, CHAR(10), ''), CHAR(13), ''), CHAR(9), ''))) as 'PRM_value'," + "REPLACE(REPLACE(REPLACE(PRM_TEXT, CHAR(10), ''), CHAR(13), ''), CHAR(9), '') as 'PRM_TEXT' ,prm_Ed1,prm_Ed2,prm_Ed3,prm_Ed4,prm_Status FROM gym_Parameters where LTrim(RTrim(PRM_Class)) = @PrmClass" + " and PRM_TenantID = @PrmTenantId and prm_status = 'Active' " + " union select 0 , '0', @BlankText,'','','','',''" + " order by PRM_value Asc";
             }
             else
             {
                 strSQL = "SELECT PRM_Id, ltrim(rtrim(REPLACE(REPLACE(REPLACE(PRM_Value, CHAR(10), ''), CHAR(13), ''), CHAR(9), ''))) as 'PRM_value'," + "REPLACE(REPLACE(REPLACE(PRM_TEXT, CHAR(10), ''), CHAR(13), ''), CHAR(9), '') as 'PRM_TEXT',prm_Ed1,prm_Ed2,prm_Ed3,prm_Ed4,prm_Status FROM gym_Parameters where LTrim(RTrim(PRM_Class)) = @PrmClass and PRM_TenantID = @PrmTenantId and prm_status = 'Active' order by PRM_value Asc";
             }
-            MySqlParameter[] sqlParams = new MySqlParameter[2];
+            // Only the query with the placeholder row uses @BlankText.
+            MySqlParameter[] sqlParams = new MySqlParameter[blnBlank ? 3 : 2];
             sqlParams[0] = new MySqlParameter("@PrmClass", parametre.Trim());
             sqlParams[1] = new MySqlParameter("@PrmTenantId", StrTENANTID);
+            if (blnBlank)
+                sqlParams[2] = new MySqlParameter("@BlankText", BlankText);
             DataTable DtParam = new DataTable();
             DtParam = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(NORROFEN.DataProvider.GetConnection(), CommandType.Text, strSQL, sqlParams).Tables[0];
+            if (blnBlank && BlankFirst)
+                MoveBlankRowFirst(DtParam);
             return DtParam;
         }
 
